The unattainable-target check gives up on targets it should certify when there are many rows and the misfit is small beside the data, because its rounding allowance alone spoils the lower bound. Such targets should be certified, with the bound still safe against rounding.

The check turns the NNLS residual r into a vector y by adding a shift and a rounding margin to every entry, requires K'y to be nonnegative, and takes -y.d / ||y|| as the lower bound. That margin is sized by the row count and the norm of the observations. Adding a constant m to each entry lowers the bound by roughly m times the sum of the fitted values, divided by the residual norm. With a small residual and large data, that loss exceeds the tolerance of 1E-10 times scale, so a good fit is turned down by its own safety allowance.

Take a kernel of one column with 1000 ones, observations alternating between 1.01 and 0.99, and a noise radius of 0.2. The fit is 1, the residual norm about 0.316 and scale about 31.6. The present margin is about 5.6E-11, which costs the bound about 1.8E-7 against a tolerance of about 3.2E-9, so the result is null. Sized by the largest residual entry, 0.01, the margin is about 1.8E-14 and the loss about 5.6E-11, so the fit is returned. With a column of two ones and observations 1 and -1, the fitted values are zero, the margin costs almost nothing, and both versions accept.

Loosening the tolerance would also let this through, but it would weaken the test that the fit really is the closest one. The margin is what is mis-sized: rounding in a column of K'y is bounded by the row count, the column sum and the largest entry of y, so the residual's largest entry plus the shift is the right measure. The shift has to count, since it is part of y. The dot product with the observations does round in proportion to the data norm, so the amount taken off the quotient keeps its present size and needs its own value.

The nonnegativity check on K'y stays as the guard. Accepted bounds can move very slightly, usually upwards, because less is given away. A test should pin the 1000-row case, assert that the bound exceeds the radius and does not exceed the residual norm, and keep a target within the radius returning null. The caller passes its own radius and probably treats null as no certificate, so it needs no change.

@@ -30,14 +30,19 @@
             if (columnSums[index] > 0.0)
                 shift = Math.Max(shift, -correlation[index] / columnSums[index]);
         double scale = Math.Max(1.0, observations.L2Norm());
-        // Rounding margin that grows with the row count and the data size; it is added to the
-        // residual and taken off the bound.
-        double margin = 8.0 * Roundoff * kernel.RowCount * scale;
-        Vector<double> translatedResidual = residual.Map(value => value + shift + margin, Zeros.Include);
+        double relativeMargin = 8.0 * Roundoff * kernel.RowCount;
+        // Rounding in K'y grows with the largest entry of y, not with the data size. A margin
+        // sized by the data would cost the bound more than the tolerance when the residual is
+        // small beside the observations.
+        double residualMargin = relativeMargin * (residual.InfinityNorm() + shift);
+        Vector<double> translatedResidual = residual.Map(value => value + shift + residualMargin, Zeros.Include);
         if (kernel.TransposeThisAndMultiply(translatedResidual).Any(value => value < 0.0)) return null;
         // A vector y with K'y >= 0 gives ||K x - d|| >= -y.d / ||y|| for every x >= 0.
         double lowerBound = -translatedResidual.DotProduct(observations) / translatedResidual.L2Norm();
-        lowerBound -= margin;
+        // The dot product with the observations does round in proportion to the data size, so
+        // that allowance is taken off the bound itself.
+        double boundMargin = relativeMargin * scale;
+        lowerBound -= boundMargin;
         double tolerance = 1E-10 * scale;
         // The bound is accepted only when it clears the noise radius and matches the NNLS residual
         // within the tolerance.
